The password change notice blames the wrong person when somebody changes another user's password. The subject says the signed-in user changed a password in their own 'My Account' page, while the body says the account owner changed it. Whoever receives the alert cannot tell what happened. When the two users differ, subject and body should both say whose password was changed and who changed it, without mentioning the 'My Account' page. If no signed-in user is known, both should say the change was made by an unknown user. The wording for users changing their own password must stay as it is.

SendAlerts receives the name of the user whose password changed, but it builds the notice from two different identities. The subject takes PermissionHelper.CurrentUserName, and the body takes Username. The fixed words around them both assume that these are one person: the subject says "in their Portal 'My Account' page" and the body says "changed their password". The existing comment even admits that the two differ when the call is made for someone else, yet nothing in the code acts on that.

The case is a realistic one. SendAlerts is called from MyAccountView and from UnifiedUserView, both times with mu.UserName. The first is probably a user handling their own account. The second is probably a screen where one user maintains another, and there the present wording goes wrong. Both callers drop the returned value, so the text of the mail is the only thing that carries the meaning, and it has to be right.

Take Username "user1" with "helpdesk" signed in. Today the subject reads "Password Change by helpdesk in their Portal 'My Account' page on" followed by the time, and the body reads "The user user1 changed their password." Neither sentence is true, and a reader who sees only the subject concludes that the helpdesk account got a new password. With the new wording the subject becomes "Password Change for user1 by helpdesk on" plus the time, and the body becomes "The password of the user user1 was changed by helpdesk."

When "user1" is both the argument and the signed-in user, the result must be exactly what goes out now: "Password Change by user1 in their Portal 'My Account' page on" plus the time, and "The user user1 changed their password." Recipients may have mail rules keyed on that subject, so I keep both format strings character for character and only choose between them and a second pair. Holding the four texts side by side as private constants makes it easy to see that each subject has its matching body.

The simplest alternative is to put Username in the subject in place of the current user. That makes the two lines agree, but they then agree on a false statement, because the mail would claim that user1 visited their own page, and the one useful fact, who really did it, would vanish. Another option is to let each view pass in a flag or its own text. That changes a public signature for something the method can already work out, since it has both names at hand.

The comparison ignores case. Membership providers commonly look names up without regard to case, so the signed-in name could be spelled "User1" while the argument is "user1", and an exact comparison would then report a person as a stranger to their own account. I use OrdinalIgnoreCase so that the answer does not depend on the server's culture. This relies on CurrentUserName holding the same kind of name that membership uses, which is probably so, but it should be checked against PermissionHelper.

There is also the possibility that CurrentUserName is empty, for instance if the method is ever called without a signed-in session. The present subject would then read "Password Change by  in their Portal", with a hole where the name belongs. An empty name never equals a real Username, so this lands in the other-person wording, and I substitute "an unknown user" there so that the sentences stay whole. That is more honest than presenting the account owner as the one who acted.

The body now carries a second name, so that one goes through WebUtility.HtmlEncode just as Username already does, and the subject stays plain text as it is today. One limit remains: a user who changes their own password through UnifiedUserView still gets the 'My Account' wording, because the names alone do not reveal the page. I leave that alone, since correcting it would need information from the callers. The call to SendEmailAlert keeps its arguments, and only the content of subject and message varies. The comments that describe the notice need to follow the new behaviour too.

A test should pin three situations with a general alert registered: the same user, where subject and body match the current strings exactly; a different user, where both names appear in both texts and 'My Account' does not; and no current user, where both texts say "an unknown user". A fourth check with names that differ only in case should give the own-change wording. The time is best compared by its surrounding text, because the {0:g} format depends on the culture.

@@ -1,6 +1,7 @@
 /*
- * Emails a one-line notice to every general alert registered for this alert type when a named
- * membership user changes their password. SendAlerts resolves the user through ASP.NET Membership
+ * Emails a one-line notice to every general alert registered for this alert type when the password
+ * of a named membership user changes. The notice tells a user's own change apart from one made by
+ * somebody else. SendAlerts resolves the user through ASP.NET Membership
  * first and returns Success without sending when no such user exists. It then sends the same
  * subject and body to each alert, taking the sending account from that alert's ComparisonData and
  * combining the results.
@@ -12,6 +13,17 @@
 {
   public class PasswordChangeAlert : SystemAlertBase
   {
+    // {0} is the time of the change, {1} the user who made it and {2} the user whose password changed.
+    private const string OwnChangeSubject = "Password Change by {1} in their Portal 'My Account' page on {0:g}";
+    private const string OtherChangeSubject = "Password Change for {2} by {1} on {0:g}";
+
+    // {0} is the user whose password changed and {1} the user who made the change.
+    private const string OwnChangeMessage = "The user {0} changed their password.";
+    private const string OtherChangeMessage = "The password of the user {0} was changed by {1}.";
+
+    // Stands in for the name of the user who made the change when there is no current user.
+    private const string UnknownUserName = "an unknown user";
+
     /// <summary>
     /// Constant ID parsed on each read; the setter ignores writes.
     /// </summary>
@@ -32,6 +44,8 @@
     public override bool IsGeneralAlert { get { return true; } set { } }
 
     /// <summary>
+    /// Username is the user whose password changed; the current user is taken to have changed it.
+    /// When the two differ, the subject and the body both name the one and the other.
     /// An unknown Username and an empty alert list both return Success with nothing sent.
     /// </summary>
     public static Galsanex.Common.Lib.Validation.ValidationResultCollection SendAlerts(string Username)
@@ -45,10 +59,14 @@
       
       if (lst != null && lst.Count > 0)
       {
-        // The subject names the current user while the body names Username, so the two differ when
-        // the call is made for someone else.
-        var subject = string.Format("Password Change by {1} in their Portal 'My Account' page on {0:g}", Galsanex.Platform.Application.ClientSettings.ClientSettingsHelper.NormalizeToClientTimezone(DateTime.UtcNow), Galsanex.Common.Lib.PermissionHelper.CurrentUserName);
-        var message = string.Format("The user {0} changed their password.", System.Net.WebUtility.HtmlEncode(Username));
+        var currentUserName = Galsanex.Common.Lib.PermissionHelper.CurrentUserName;
+        var changedBy = string.IsNullOrEmpty(currentUserName) ? UnknownUserName : currentUserName;
+        var changedOn = Galsanex.Platform.Application.ClientSettings.ClientSettingsHelper.NormalizeToClientTimezone(DateTime.UtcNow);
+
+        // The subject and the body are chosen together so that they always tell the same story.
+        var ownChange = IsOwnChange(Username, currentUserName);
+        var subject = string.Format(ownChange ? OwnChangeSubject : OtherChangeSubject, changedOn, changedBy, Username);
+        var message = string.Format(ownChange ? OwnChangeMessage : OtherChangeMessage, System.Net.WebUtility.HtmlEncode(Username), System.Net.WebUtility.HtmlEncode(changedBy));
 
         var serializer = new Common.Admin.FrameworkJavascriptSerializer();
         foreach (var ala in lst)
@@ -70,6 +88,15 @@
       return result;
     }
 
+    /// <summary>
+    /// True when the current user is the one whose password changed. Case is ignored, so another
+    /// spelling of the same name is not reported as somebody else.
+    /// </summary>
+    private static bool IsOwnChange(string Username, string CurrentUserName)
+    {
+      return string.Equals(Username, CurrentUserName, StringComparison.OrdinalIgnoreCase);
+    }
+
 
   }
 }
